A bridge that turns by script goes wrong when it sits under a rotated parent. The turn begins with a jump to a different heading, ends at the wrong one, and the angle saved for the next visit is wrong too. Bridges without a valid flag index also write their angle under a meaningless index. Every scripted turn should start from the heading the bridge really has and add exactly the configured angle. The saved value should bring back that same heading, and a bridge without a valid flag index should save nothing.

The fault is a mix of two coordinate spaces. Start records baseAngleY from transform.eulerAngles.y, which is the world angle, and passes baseAngleY plus the saved angle to SetEulerAnglesY. That helper is defined elsewhere, but its name and its use here say it probably sets the world Y angle. AnimatedRotate, however, takes beforeAngle from transform.localEulerAngles.y, and at the end passes beforeAngle + addAngle to the same helper. Local and world agree only while the parents carry no rotation, so a bridge placed directly in an unrotated scene hides the problem.

Take a parent turned 90 degrees around Y, a bridge with local Y 0 and addAngle 90. Start records a base of 90. When the turn starts, beforeAngle is 0, so the bridge swings to about 0 in world terms and finishes at 0 + 90 = 90, exactly where it stood before. The saved offset is 90 - 90 = 0, so the next Start puts it at 90 as well. With the turn measured from the base, beforeAngle is 90, the bridge finishes at 180, the saved value is 90, and the next Start restores 180.

There is a second gap in the same bookkeeping. Start captures the base only when isAnimationEvent is set and flagIndex is at least 0, whereas the end of the rotation subtracts baseAngleY and saves without any such check. For a flagIndex of -1 the base is still 0, and the unchecked cast to uint turns the index into 4294967295. What SetEventVariable does with that has to be checked on its side, but this class has no reason to ask for it, since Start never reads such a value back.

The smallest repair is to read eulerAngles instead of localEulerAngles in AnimatedRotate. That cures the example above, but it still derives the saved angle from a value read back out of the transform. Euler angles are recomputed from the quaternion, so a tilted bridge can come back with a different but equivalent triple, and its Y is then no longer the one that was set. Going fully local instead would mean changing Start and the helper it relies on, for no gain. I prefer to remember how far the bridge has turned in a field, turnedAngleY, and to build the starting angle as baseAngleY + turnedAngleY. The transform is then read exactly once, in Start.

That makes the base necessary for every bridge, so its capture moves out of the condition in Start, still before the saved offset is applied. Loading stays under the existing condition and now fills turnedAngleY. Because beforeAngle remains a world angle, the stepping between the start of the coroutine and the final snap should need no adjustment, and the snap to beforeAngle + addAngle stays as it is.

A counter that only adds would grow with every turn, so I reduce it with the remainder of 360. With a base of 30 and turns of 90, the saved values run 90, 180, 270 and then 0, where the present lines give 360 for the fourth because the world angle before it is 300. Both restore the same heading. I use the plain remainder rather than Mathf.Repeat because it keeps the sign: a first turn of -90 is still saved as -90. The stored value remains a float offset from the placed angle, so existing saves load as before. An offset already saved wrongly under a rotated parent is not recognisable as such and simply becomes the starting point.

One assumption deserves a look: that nothing else turns the bridge, or its parent, around Y after Start. If something did, the next scripted turn would start from the recorded heading and drop that extra rotation. The saved offset is already defined against an angle taken once in Start, so I consider this consistent, but moving parents are worth checking in the scenes.

A test should pin down the rotated parent case with its values, 90 to 180 and a saved 90, followed by a fresh Start that lands on 180. It should also cover an unrotated bridge with base 30 finishing at 120 with 90 saved, four quarter turns returning to the first heading, and a bridge with flagIndex -1 that turns from its placed angle and stores nothing.

@@ -31,9 +31,15 @@
         public AnimationCurve curve;
 
         /// <summary>
-        /// Base Y angle of this bridge, written in Start.
+        /// World Y angle this bridge was placed at, written in Start before any saved turn is
+        /// applied.
         /// </summary>
         private float baseAngleY;
+        /// <summary>
+        /// Sum of the finished scripted turns in degrees, relative to baseAngleY. This is the value
+        /// that is saved as the event variable.
+        /// </summary>
+        private float turnedAngleY = 0.0f;
         /** アニメイベントを利用しているか */
         private bool isAnimationEvent = false;
         /** 回転中か? */
@@ -132,14 +138,16 @@
         protected override void Start() {
             base.Start();
 
+            // The base angle is captured before the saved offset is applied, so stored angles
+            // are offsets from the placed rotation. For example, a base of 30 with a saved 90
+            // gives 120. Bridges without a flag index need it too, because every scripted turn
+            // starts from it.
+            baseAngleY = transform.eulerAngles.y;
+
             // アニメイベントを利用している場合
             if (isAnimationEvent && flagIndex >= 0) {
-                // The base angle is captured before the saved offset is applied, so stored angles
-                // are offsets from the placed rotation. For example, a base of 30 with a saved 90
-                // gives 120.
-                baseAngleY = transform.eulerAngles.y;
-                float angle = Common.GetEventVariable((uint)flagIndex, EVENT_FLAG_INDEX.GIMMICK);
-                transform.SetEulerAnglesY(baseAngleY + angle);
+                turnedAngleY = Common.GetEventVariable((uint)flagIndex, EVENT_FLAG_INDEX.GIMMICK);
+                transform.SetEulerAnglesY(baseAngleY + turnedAngleY);
             }
         }
 
@@ -168,7 +176,9 @@
             isRotation = true;
 
             // 現在の状態
-            float beforeAngle = transform.localEulerAngles.y;
+            // A world angle, like the base. It is built from the finished turns instead of being
+            // read back from the transform, so a rotated parent does not shift it.
+            float beforeAngle = baseAngleY + turnedAngleY;
             // Steps are counted per rendered frame, not by deltaTime. For example, time 1.0 gives
             // 60 steps, the last at curve(1.0), so the real duration depends on frame rate.
             float frame = time * 60.0f;
@@ -197,8 +207,13 @@
             transform.SetEulerAnglesY(beforeAngle + addAngle);
 
             // ブリッジ回転角度を保存
-            float offsetAngle = (beforeAngle + addAngle) - baseAngleY;
-            Common.SetEventVariable((uint)flagIndex, offsetAngle, EVENT_FLAG_INDEX.GIMMICK);
+            // Full circles are dropped so the value does not grow with every turn. For example,
+            // 270 plus 90 gives 0, which is the same heading as 360.
+            turnedAngleY = (turnedAngleY + addAngle) % 360.0f;
+            // Start only reads the angle back for a valid flag index, so only then is it saved.
+            if (flagIndex >= 0) {
+                Common.SetEventVariable((uint)flagIndex, turnedAngleY, EVENT_FLAG_INDEX.GIMMICK);
+            }
 
             isRotation = false;
             SoundManager.StopSE("se_eve_gimmick_05", 600011); // キュー番号：600011 停止
